Reading a history data sample from a result set only works when the sample's eight columns start at the reader's first column. Time must be at ordinal 0 and Tags at ordinal 7. A query that needs other columns in front of the sample cannot reuse the existing reader logic. An example is a query that reads several series at once and puts the instance id first. Such code has to reorder its select list or copy the mapping. I want a way to read a sample whose columns start at a caller-given ordinal. Existing callers must read exactly as they do today.

ReadDataSample maps a DbDataReader row to a DataSample<TValue> through a fixed set of ordinals. These are TimeColumnIndex 0, UpdatedTimeColumnIndex 1, StatusColumnIndex 2, ValueColumnIndex 3, QualityColumnIndex 4, IsValidColumnIndex 5, IsIgnoredColumnIndex 6 and TagsColumnIndex 7. Every reader call passes one of these properties directly: GetDateTime, IsDBNull, GetValue, GetByte, GetBoolean and GetString. The method therefore assumes the select list begins with the time column and has the other columns in that exact order.

That assumption is the gap. The table description already exposes InstanceIdColumnName, and the query-builder helper probably writes that column into some select lists. Yet InstanceId has no index and no place in the reader mapping. A query that wants a leading column can't hand its reader to ReadDataSample. Such a column might be an instance id, a row number or an alias used for grouping. Every ordinal would be off by the number of leading columns.

Here is a concrete row. The select list is InstanceId, Time, UpdatedTime, Status, Value, Quality, IsValid, IsIgnored, Tags. Today reader.GetDateTime(TimeColumnIndex) reads ordinal 0, which is the instance id, so the call fails with a cast error from the provider. If the first call happened to succeed, GetByte(StatusColumnIndex) would read ordinal 2, which holds UpdatedTime. GetValue(ValueColumnIndex) would read ordinal 3, which holds Status. The sample would be garbage or the read would throw. It never reads the intended columns.

I want a column offset: the reader ordinal of the time column. All other columns keep their relative positions. The same row with an offset of 1 gives these reads. GetDateTime(1) for Time and GetDateTime(2) for UpdatedTime. GetByte(3) for Status and IsDBNull(4) and GetValue(4) for Value. GetByte(5) for Quality and GetBoolean(6) for IsValid. IsDBNull(7) and GetBoolean(7) for IsIgnored. When the query includes tags, IsDBNull(8) and GetString(8) for Tags. That is the intended mapping.

I add the feature as a four-argument overload of ReadDataSample that takes an int columnOffset. The existing three-argument method becomes a one-line delegation with an offset of 0. Every existing caller keeps its signature and behaviour. With offset 0, each ordinal expression TimeColumnIndex + columnOffset and its siblings equals the old constant, so the same columns are read in the same order with the same null handling.

I consider two alternatives. One is to make the index properties settable, or to pass an offset into the constructor. That would make the shared static instances Binary and Double mutable, or would force a second description per query shape. The table's column layout is fixed, and only the position inside a particular result set varies. So the offset belongs to the read call, not to the table description. The other alternative is to resolve every column by name through reader.GetOrdinal. That depends on how the query builders alias columns. It adds a lookup per column per row, and it would quietly change behaviour for existing callers whose select lists use table-qualified names. A plain offset is cheaper and keeps the current contract for offset 0.

I also add a ColumnCount property that returns TagsColumnIndex + 1, which is 8. A caller that puts extra columns after the sample, as well as before, needs to know where they start. That position is columnOffset + ColumnCount. Deriving the value from TagsColumnIndex keeps it in step with the last index instead of repeating a literal. The property documents that the count includes the tags column even when tags are not requested. The method then simply never touches that ordinal.

A negative offset is always a caller mistake. It would make the time column ordinal negative, and the provider would throw an index error from somewhere inside the row mapping. I reject it up front with an ArgumentOutOfRangeException that names columnOffset and carries the value, which points at the real cause. I deliberately don't check offset + ColumnCount against reader.FieldCount. When query.IncludeTags is false, a select list may legitimately omit the trailing Tags column. The method reads that column only inside the IncludeTags branch, so such a check would reject readers that work today.

The missing-value path keeps its shape. If IsDBNull(ValueColumnIndex + columnOffset) is true, the sample is created with DataSample<TValue>.CreateMissing from the two UTC timestamps. Otherwise the converter receives GetValue at the same shifted ordinal. IsIgnored keeps its rule that a null column reads as not ignored. Status, Quality and IsValid are still read without null checks, so the existing comment about them stays true. Only the ordinal each call uses changes.

The tags block keeps both its guards. It runs only when query.IncludeTags is set, and a null Tags column still leaves the builder's tag set empty. Both the null test and GetString now use TagsColumnIndex + columnOffset, so the deserializer receives the same JSON it did before when the offset is 0. For a shifted result set it receives the correct column.

The UTC handling does not change. Both timestamps are still marked as UTC through DateTime.SpecifyKind with no shift, and the comment that stored values must already be UTC still holds. I keep the comments in the new overload's body. The delegating method gets a short body, and the new overload gets full XML documentation. Its columnOffset parameter is described as the reader ordinal of the time column, and the exception is documented.

Nothing else in the class needs to change. The name properties still describe the table's columns. The index properties become positions relative to the time column. That matches their meaning when the offset is 0, so "Gets the index of the value column" stays accurate. The query builders and the repositories keep using the table description as they do today. A query builder that wants leading columns can later emit them and pass the matching offset.

Tests should pin down several things. First, with offset 0 the overload reads exactly the same sample as the three-argument method for a row that has a value, tags and IsIgnored set. Second, a row with one extra leading column read with offset 1 gives the same sample as the unshifted row read with offset 0. That covers the missing-value case, where Value is null, and the null-IsIgnored case. Third, a reader without a Tags column works with offset 1 when IncludeTags is false. Fourth, an offset of -1 throws ArgumentOutOfRangeException before the reader is touched. Fifth, ColumnCount equals 8.

@@ -121,6 +121,12 @@
         /// Gets the name of the tags column.
         /// </summary>
         public string TagsColumnName => "Tags";
+
+        /// <summary>
+        /// Gets the number of consecutive reader columns that hold a data sample, starting at the time
+        /// column and including the tags column.
+        /// </summary>
+        public int ColumnCount => TagsColumnIndex + 1;
         
         /// <summary>
         /// Reads a <see cref="DataSample{TValue}"/> value from an input reader.
@@ -142,18 +148,58 @@
         /// </returns>
         public DataSample<TValue> ReadDataSample<TValue>(DbDataReader reader,
             IDataSampleValueConverter<TValue> converter, TimeSeriesQueryBase query)
-        {            
-            // All time values should be UTC Kind for comparison and function.        
-            var timestampUtc = DateTime.SpecifyKind(reader.GetDateTime(TimeColumnIndex), DateTimeKind.Utc);
+        {
+            return ReadDataSample(reader, converter, query, 0);
+        }
+
+        /// <summary>
+        /// Reads a <see cref="DataSample{TValue}"/> value from an input reader whose data sample columns
+        /// start at the given column ordinal.
+        /// </summary>
+        /// <param name="reader">
+        /// The <see cref="DbDataReader"/> to read from.
+        /// </param>
+        /// <param name="converter">
+        /// A <see cref="IDataSampleValueConverter{TValue}"/> implementation to use to convert data sample values.
+        /// </param>
+        /// <param name="query">
+        /// The <see cref="TimeSeriesQueryBase"/> instance to use.
+        /// </param>
+        /// <param name="columnOffset">
+        /// The reader ordinal of the time column. The other data sample columns follow it in their
+        /// usual order. Zero means the data sample starts at the first reader column.
+        /// </param>
+        /// <typeparam name="TValue">
+        /// The data sample value type.
+        /// </typeparam>
+        /// <returns>
+        /// The data sample value.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="columnOffset"/> is negative.
+        /// </exception>
+        public DataSample<TValue> ReadDataSample<TValue>(DbDataReader reader,
+            IDataSampleValueConverter<TValue> converter, TimeSeriesQueryBase query, int columnOffset)
+        {
+            if (columnOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnOffset), columnOffset,
+                    "The column offset must not be negative.");
+            }
+
+            // All time values should be UTC Kind for comparison and function.
+            var timestampUtc = DateTime.SpecifyKind(reader.GetDateTime(TimeColumnIndex + columnOffset),
+                DateTimeKind.Utc);
             // Both timestamps are marked as UTC without any shift, so the stored values must
             // already be UTC.
-            var updatedTimestampUtc = DateTime.SpecifyKind(reader.GetDateTime(UpdatedTimeColumnIndex), DateTimeKind.Utc);
+            var updatedTimestampUtc = DateTime.SpecifyKind(reader.GetDateTime(UpdatedTimeColumnIndex + columnOffset),
+                DateTimeKind.Utc);
                         
             DataSampleBuilder<TValue> builder;
             
             // A null Value column means a missing sample; such a sample still keeps its time and
             // updated time.
-            if (reader.IsDBNull(ValueColumnIndex))
+            if (reader.IsDBNull(ValueColumnIndex + columnOffset))
             {
                 // Null value in database means missing value
                 builder = DataSample<TValue>.CreateMissing(timestampUtc, updatedTimestampUtc);
@@ -162,25 +208,27 @@
             {
                 // The converter maps the raw provider value to TValue; a non-null value is needed
                 // here because nulls are handled above.
-                var value = converter.ConvertFrom(reader.GetValue(ValueColumnIndex));
+                var value = converter.ConvertFrom(reader.GetValue(ValueColumnIndex + columnOffset));
                 builder = DataSample.Create(timestampUtc, value);
             }
 
             // A null IsIgnored column is read as not ignored. Status, Quality and IsValid are read
             // without null checks, so they must be non-null in the row.
-            builder.WithStatus(DataSampleStatus.FromPriority(reader.GetByte(StatusColumnIndex)))
+            builder.WithStatus(DataSampleStatus.FromPriority(reader.GetByte(StatusColumnIndex + columnOffset)))
                 .WithUpdatedTime(updatedTimestampUtc)
-                .WithQuality((DataSampleQuality)reader.GetByte(QualityColumnIndex))
-                .WithIgnoredState(!reader.IsDBNull(IsIgnoredColumnIndex) && reader.GetBoolean(IsIgnoredColumnIndex))
-                .WithValidity(reader.GetBoolean(IsValidColumnIndex));
+                .WithQuality((DataSampleQuality)reader.GetByte(QualityColumnIndex + columnOffset))
+                .WithIgnoredState(!reader.IsDBNull(IsIgnoredColumnIndex + columnOffset)
+                    && reader.GetBoolean(IsIgnoredColumnIndex + columnOffset))
+                .WithValidity(reader.GetBoolean(IsValidColumnIndex + columnOffset));
 
             // Tags are parsed only when the query asks for them, so queries without tags skip the
             // JSON work. A null Tags column leaves the tag set empty.
             if (query.IncludeTags)
             { 
-                if (!reader.IsDBNull(TagsColumnIndex))
+                if (!reader.IsDBNull(TagsColumnIndex + columnOffset))
                 { 
-                    SqlJsonDataSampleTagSerializer.Deserialize(reader.GetString(TagsColumnIndex), builder.Tags);
+                    SqlJsonDataSampleTagSerializer.Deserialize(reader.GetString(TagsColumnIndex + columnOffset),
+                        builder.Tags);
                 }               
             }
 
